An orb key that leaves play does not clean up after itself. When a door takes a dropped orb, the dropped-particle effect keeps emitting through the flight and after placement. A lost orb keeps emitting it too. A pathfinding request still pending when the orb is lost, placed or destroyed can deliver its result later, when it should be ignored. Calling destroyKey on an orb that is flying to a door, already placed or already lost turns it Lost again and reports it to KeyManager a second time. Only an orb still in play should be lost, and leaving play should stop all following, shaking and particles.

The orb's life ends in one of two ways. A door, pedestal or core holder calls prepareToFly and later onPlaced. A timeout or a hazard such as spikes calls destroyKey. Neither path fully undoes what the Waiting state set up. drop turns on `_droppedParticles.enableEmission`. prepareToFly only turns off `_moveParticles`, and only inside its `mRigidbody != null` branch. destroyKey touches neither particle system. Take an orb that is dropped, sits in Waiting, and is then claimed by a door. It flies to its target and stays Placed with the dropped effect still emitting. An orb that times out does the same, emitting while its destroy particles play.

Path requests are the second loose end. followPlayer may start an asynchronous `mPathfinding.getPath` and store `mFollowingPlayer`. onCaught cancels that request, but prepareToFly and destroyKey never do, and OnDestroy neither cancels it nor unsubscribes from the Pathfinding events. A result that arrives after the orb turns FlyingToTarget or Lost still rebuilds `mPath`. onPathfindingPathReached reads `path[0]` and `mFollowingPlayer` with no check, and it reads `transform.position`. If the orb has already been removed because shouldDestroy returned true, that late callback touches a destroyed object. An empty path would fail on `path[0]` as well.

The third problem is that destroyKey accepts any state. Spikes calls it directly. An orb already FlyingToTarget has been reported through onKeyUsed, and an orb already Placed was delivered. A spikes call on either still switches the state to Lost, spawns destroy particles and calls `KeyManager.onKeyDestroyed`. KeyManager probably keeps one state per door id, so a key that has been used can end up recorded as destroyed. A second call on an orb that is already Lost reports it twice and spawns a second burst of particles.

There is also a smaller stale value. `mFollowTimeLeft` only counts down inside updateFollowing while a rigidbody exists. onCaught clears `mPath` but leaves the timer alone. Suppose a player calls the orb, which sets the timer to FollowCheckTime (0.2 by default), and then catches it on the next step. The timer stays at about 0.2 for the whole carry. After drop, shake in Waiting sees `mFollowTimeLeft > 0.0f` and refuses to shake until the timer runs out, even though nothing is following. followPlayer sees the same positive timer and skips the start-move particles.

All of these come from one missing idea: a single way to stop following. I will add a private helper that cancels the pending request through `mPathfinding.cancelPath(this)`, clears `mPath`, nulls `mFollowingPlayer` and zeroes `mFollowTimeLeft`. onCaught already calls cancelPath unconditionally, so calling it when nothing is pending is an established pattern here. onCaught will use the helper in place of its two lines, which also fixes the stale timer. prepareToFly and destroyKey will call it together with stopShaking, which also recentres `_renderObject` immediately instead of letting the jitter run out.

In prepareToFly, the `_moveParticles` switch moves out of the rigidbody branch and `_droppedParticles` is switched off beside it, so both are off whatever state the orb came from. A caught orb has no rigidbody, and both its move and dropped particles were already off from onCaught. Now both are explicit. destroyKey switches both systems off once it sets Lost. The indicator hides and the KeyManager call stay where they are.

destroyKey gets an early return for FlyingToTarget, Placed and Lost. Idle, Waiting and Caught remain destroyable. The timeout comes from Waiting, and a carried or resting orb that hits spikes should still be lost, so I keep exactly the states where losing the key makes sense. I considered checking shouldDestroy instead. That would leave FlyingToTarget open, and a key that has been reported as used must not turn Lost in flight. So the guard names the three states explicitly. This is the one change a caller notices: Spikes calling destroyKey on a flying, placed or lost orb now does nothing.

onPathfindingPathReached gets a guard at the top. If the orb is no longer Waiting, or `mFollowingPlayer` is null, or the path is null or empty, it clears `mFollowingPlayer` and returns without touching `mPath`. Waiting is the only state in which followPlayer issues requests, and the stored player is what the method appends as the final node. Without either one the result has no use. I discard an empty path rather than falling back to heading straight for the player, because the close-range case in followPlayer already handles direct movement. An empty result is better treated as nothing to do than guessed at.

OnDestroy will stop following and unsubscribe both handlers from `mPathfinding` before the existing indicator cleanup. This is wrapped in a null check on `mPathfinding`, which is only set in Awake. The order matters. cancelPath may well fire onPathCanceled, and that handler only nulls a field, so it is harmless while still subscribed. Unsubscribing afterwards ensures nothing else arrives. An orb that Start removes through the KeyManager check still went through Awake, so it has a Pathfinding object and gets the same cleanup.

I keep the fixedUpdate flow unchanged. updateFollowing already turns off `_moveParticles` whenever the rigidbody is gone, and its comment stays true. The class doc comment already describes these transitions in general terms. The destroyKey summary will be reworded to mention that it only applies to an orb still in play. The prepareToFly summary still holds.

Two examples. An orb is dropped and then claimed by a pedestal. Today `_droppedParticles` stays on through FlyingToTarget and Placed. With the change it goes off inside prepareToFly. A flying orb touches spikes. Today it becomes Lost, spawns destroy particles and calls `onKeyDestroyed` after `onKeyUsed`. With the change destroyKey returns at once and the orb stays FlyingToTarget. A test should pin down several things. A second destroyKey on a Lost orb must not call `onKeyDestroyed` again. destroyKey on a FlyingToTarget orb must leave it there. Both particle emissions must be off after prepareToFly and after destroyKey. A path result delivered after destroyKey must leave `mPath` empty. After catching an orb that was following and then dropping it, a shake must take effect immediately.

@@ -152,6 +152,14 @@
 	}
 
 	protected override void OnDestroy() {
+		// A path request may still be pending; cancel it and stop listening so no result reaches
+		// an orb that is gone.
+		if (mPathfinding != null) {
+			stopFollowing();
+			mPathfinding.onPathCanceled -= onPathfindingPathCanceled;
+			mPathfinding.onPathReached -= onPathfindingPathReached;
+		}
+
 		// Only the world indicator is parented to the orb, so the free-standing UI indicator has
 		// to be destroyed here.
 		if (mUIKeyIndicator != null) {
@@ -253,10 +261,9 @@
 	public override void onCaught(PlayerController parent) {
 		stopShaking();
 
-		// Cancels any pending path request and clears queued points so nothing steers the orb
-		// while it is carried.
-		mPathfinding.cancelPath(this);
-		mPath.Clear();
+		// Cancels any pending path request, clears queued points and the follow timer so nothing
+		// steers the orb while it is carried or blocks a shake after it is dropped.
+		stopFollowing();
 
 		gameObject.layer = LayerMask.NameToLayer("Water");
 
@@ -332,32 +339,9 @@
 	/// updateFollowing no longer moves the orb, which leaves the door's tween free to position it.
 	/// </summary>
 	public void prepareToFly() {
-		if (mRigidbody != null) {
-			_moveParticles.enableEmission = false;
-
-			mRigidbody.velocity = Vector2.zero;
-			mRigidbody.angularVelocity = 0.0f;
-			Object.Destroy(mRigidbody);
-			mRigidbody = null;
-		}
-
-		mOrbState = OrbState.FlyingToTarget;
-
-		KeyManager.getInstance().onKeyUsed(this, -1);
-	}
-
-	/// <summary>
-	/// Called when the door's tween finishes; Placed makes shouldDestroy return true.
-	/// </summary>
-	public void onPlaced() {
-		mOrbState = OrbState.Placed;
-	}
-
-	/// <summary>
-	/// Timeout path: the orb becomes Lost, spawns destroy particles at its position, hides both
-	/// indicators and reports itself to KeyManager.
-	/// </summary>
-	public void destroyKey() {
+		stopShaking();
+		stopFollowing();
+
 		if (mRigidbody != null) {
 			mRigidbody.velocity = Vector2.zero;
 			mRigidbody.angularVelocity = 0.0f;
@@ -365,9 +349,48 @@
 			mRigidbody = null;
 		}
 
+		// Whatever state the orb came from, neither effect keeps emitting during the flight.
+		_moveParticles.enableEmission = false;
+		_droppedParticles.enableEmission = false;
+
+		mOrbState = OrbState.FlyingToTarget;
+
+		KeyManager.getInstance().onKeyUsed(this, -1);
+	}
+
+	/// <summary>
+	/// Called when the door's tween finishes; Placed makes shouldDestroy return true.
+	/// </summary>
+	public void onPlaced() {
+		mOrbState = OrbState.Placed;
+	}
+
+	/// <summary>
+	/// Timeout path: an orb still in play (Idle, Waiting or Caught) becomes Lost, spawns destroy
+	/// particles at its position, hides both indicators and reports itself to KeyManager. A flying,
+	/// placed or already lost orb is left as it is.
+	/// </summary>
+	public void destroyKey() {
+		if (mOrbState == OrbState.FlyingToTarget || mOrbState == OrbState.Placed || mOrbState == OrbState.Lost) {
+			return;
+		}
+
+		stopShaking();
+		stopFollowing();
+
+		if (mRigidbody != null) {
+			mRigidbody.velocity = Vector2.zero;
+			mRigidbody.angularVelocity = 0.0f;
+			Object.Destroy(mRigidbody);
+			mRigidbody = null;
+		}
+
 		gameObject.layer = LayerMask.NameToLayer("Water");
 		transform.parent = null;
 		mOrbState = OrbState.Lost;
+
+		_moveParticles.enableEmission = false;
+		_droppedParticles.enableEmission = false;
 
 		GameObject tempObj = Object.Instantiate(_destroyParticles) as GameObject;
 		tempObj.transform.position = transform.position;
@@ -495,6 +518,15 @@
 		stopShaking();
 	}
 
+	private void stopFollowing() {
+		// Drops any pending path request, queued points, the stored player and the follow timer,
+		// so no late result or leftover time can steer the orb once it leaves the ground.
+		mPathfinding.cancelPath(this);
+		mPath.Clear();
+		mFollowingPlayer = null;
+		mFollowTimeLeft = 0.0f;
+	}
+
 	private void stopShaking() {
 		mShakeTimeLeft = 0.0f;
 		_renderObject.transform.localPosition = Vector3.zero;
@@ -572,6 +604,13 @@
 	}
 
 	private void onPathfindingPathReached(List<Pathfinding.PathfindItem> path) {
+		// A result that arrives after the orb stopped waiting, without a player to head for, or
+		// without any tiles is discarded.
+		if (mOrbState != OrbState.Waiting || mFollowingPlayer == null || path == null || path.Count == 0) {
+			mFollowingPlayer = null;
+			return;
+		}
+
 		// Turns each tile into its centre by adding half the first item's tile size, appends the
 		// stored player's current centre, and smooths the list against the collider. This reads
 		// path[0] and mFollowingPlayer.
